A special-use area with function key 1000 gets its own point symbol when an FKT presentation object asks for one. Keys 2000, 1300, 1310 and 1320 do not: the request is reported as unknown and falls back to the general symbol 3456 without a positioning rule, although the same area drawn by its position already has a proper symbol. Please make FKT requests support all five keys, with the same symbol, positioning rule and RP behaviour as the position symbols, so that both show the same sign. Position symbols, key 1000 and unknown keys must stay as they are.

The class answers the question "which point symbol belongs to this function key" in two places, and the two answers differ. PosSignatur knows five keys: 1000, 2000, 1300, 1310 and 1320. GetPpoSignatur, asked for "FKT", knows only 1000. Every other valid key lands in its default branch, where it is reported through ReportGetPpoSignatur and given 3456. So the knowledge is already in the class, but only half of it reaches the presentation objects.

Key 2000 makes the gap concrete. PosSignatur gives it point symbol 3460 and positioning rule 1105. GetPpoSignatur("FKT") for the same feature reports the key and returns 3456, and that branch assigns no Positionierungsregel. The same area is therefore drawn with one sign when placed by its position and another when a presentation object places it. The report also calls a key a problem that the class itself handles elsewhere.

These keys are not exotic. LeseNAS creates features through CreateSonderfläche and sets funktion.Schlüssel to "1000" in one case and "2000" in another, so the program itself produces areas with key 2000. Whether such features ever carry an FKT presentation object depends on the data and on code I still have to check. For features read from XML it is probably quite ordinary.

The smallest step would be to copy the four missing cases into the switch in GetPpoSignatur. I decide against that. The gap exists precisely because the two switches are maintained apart, and a second full copy would invite the next difference as soon as someone adds a key to one of them. The symbol for a key is one fact about this object type, so I want it stated once and read by both members.

That leads to a private method, GetFunktionsPunktSignatur, which takes the key and returns the point symbol, or null when the key has none of its own. Null is a convenient answer because the callers react differently to an unknown key: PosSignatur writes its message through NAS_Utility.ReportErrorMessages with the "Pos-FKT" text, while GetPpoSignatur uses ReportGetPpoSignatur and then falls back to 3456. Keeping the reporting in the callers leaves both messages as they are and gives the lookup no side effect.

The RP prefix needs the most care. In PosSignatur, keys 1000, 2000 and 1300 get "RP" in front of the symbol when IsRP holds, while 1310 and 1320 use 3462 without a prefix in every case. GetPpoSignatur works differently: it puts "RP" in front of whatever the branches have chosen, after all of them. If I merely fed the new symbols into that last step, key 1310 with IsRP would come out as RP3462 for a presentation object and 3462 for the position symbol, and the two would disagree again.

So the prefix rule belongs with the lookup. GetFunktionsPunktSignatur returns the finished name: RP3458 or 3458 for 1000, RP3460 or 3460 for 2000, RP3462 or 3462 for 1300, and plain 3462 for 1310 and 1320. I do not know why the last two are exempt, but the existing comment says so explicitly, which makes it look deliberate. I carry the exemption over and do not try to even it out.

With a finished name in hand, GetPpoSignatur must not reach the general prefix, or key 1000 would turn into "RPRP3458". I return directly from the branch where a symbol is found. A flag carried down to the final IsRP check would also work, but it would make the reader follow one more variable through the remaining branches. After the early return, only the general symbol 3456 arrives at that check, so its comment becomes simpler as well as different.

The positioning rule is 1105 for all five keys in PosSignatur and for key 1000 in GetPpoSignatur. I name it once as a private constant, FunktionsPositionierungsregel, and use it in both members. A second return value from the lookup would only be worth having if the rule varied by key, and today it does not. Should a key ever need another rule, that is the moment to widen the lookup.

Take key 2000 with IsRP true. PosSignatur gives RP3460 with rule 1105, now and afterwards. GetPpoSignatur("FKT") currently goes through the default branch, reports the key, sets 3456 and then prefixes it, so the caller receives RP3456. With the shared lookup it receives RP3460 and rule 1105, and nothing is reported. With IsRP false the same request moves from 3456 to 3460.

Key 1310 with IsRP true shows the other half of the rule. Today the FKT request is reported and yields RP3456. Afterwards it yields 3462, without the prefix and with rule 1105, exactly what PosSignatur gives for that key. Key 1000 gives 3458 or RP3458 with rule 1105 before and after. A key such as "9999", provided funktion counts it as valid, is still reported and still ends as 3456 or RP3456.

Nothing else in GetPpoSignatur should move. An invalid funktion skips the lookup and takes the same path as today, and the remaining branches after the FKT one are not touched. In PosSignatur the unknown key keeps its message and its area and line symbols, 1414 and 2517, and still leaves the point symbol unset. Only the way the known keys are resolved there changes, not what they resolve to.

Callers do notice two things for keys 2000, 1300, 1310 and 1320 on an FKT request: a specific symbol with a positioning rule in place of the general one, and the missing report. Both are the purpose of the work. Anything downstream that draws by symbol name has probably met 3460 and 3462 already through the position symbols, but it is worth checking that the drawing of presentation objects resolves the same names. The comments that describe key 1000 as the only exception become false and have to be rewritten along with the code.

A test should pin the agreement more than the individual numbers. For each of the five keys, with IsRP on and off, the Signatur from GetPpoSignatur("FKT") should equal the PunktSignaturName from PosSignatur, and both rules should be 1105. Beside that I want explicit values for 1310 with IsRP, because the missing prefix is easy to lose, and for 1000 with IsRP, because a doubled prefix is the likeliest slip. One unknown key should confirm that the fallback to 3456, its prefix and its report survive.

@@ -2,7 +2,8 @@
  * Models a special-use area feature, filled either from XML or in code through CreateSonderfläche.
  * AnalyseXML handles the funktion, name and bezeichnung elements and passes every other element to
  * the base class. The funktion key then drives the layer name, the NRW use key and description,
- * and the point and PPO symbols. The name and bezeichnung texts feed the descriptive strings.
+ * and the point and PPO symbols, which share one lookup of point symbols by key. The name and
+ * bezeichnung texts feed the descriptive strings.
  * Write_XML emits the base content first, then funktion and whichever optional attributes exist.
  */
 using System.Text;
@@ -66,6 +67,11 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Positioning rule that goes with every point symbol from GetFunktionsPunktSignatur.
+		/// </summary>
+		private const string FunktionsPositionierungsregel = "1105";
 
 		public AX_FMSonderflaeche()
 			: this(true)
@@ -277,49 +283,18 @@
 
 				if (funktion.Valid)
 				{
-					switch (funktion.Schlüssel)
-					{
-						case "1000":     // Erholung
-							lSigNummern.PunktSignaturName = "3458";
-							// Keys 1000, 2000 and 1300 get the "RP" prefix when IsRP holds, so
-							// 1300 gives "RP3462". Keys 1310 and 1320 share that point symbol but
-							// never get the prefix.
-							if (IsRP)
-							{
-								lSigNummern.PunktSignaturName = "RP" + lSigNummern.PunktSignaturName;
-							}
-							lSigNummern.PositionierungsregelFläche = "1105";
-							break;
-						case "2000":
-							lSigNummern.PunktSignaturName = "3460";
-							if (IsRP)
-							{
-								lSigNummern.PunktSignaturName = "RP" + lSigNummern.PunktSignaturName;
-							}
-							lSigNummern.PositionierungsregelFläche = "1105";
-							break;
-						case "1300":
-							lSigNummern.PunktSignaturName = "3462";
-							if (IsRP)
-							{
-								lSigNummern.PunktSignaturName = "RP" + lSigNummern.PunktSignaturName;
-							}
-							lSigNummern.PositionierungsregelFläche = "1105";
-							break;
-						case "1310":
-							lSigNummern.PunktSignaturName = "3462";
-							lSigNummern.PositionierungsregelFläche = "1105";
-							break;
-						case "1320":
-							lSigNummern.PunktSignaturName = "3462";
-							lSigNummern.PositionierungsregelFläche = "1105";
-							break;
-						default:
-							// An unknown key is reported and leaves the point symbol unset.
-							NAS_Utility.ReportErrorMessages(Objektart + " Pos-FKT: " + funktion.Schlüssel + " !"); // *** Error Message
-							lSigNummern.FlächenSignaturName = "1414";
-							lSigNummern.LinienSignaturName = "2517";
-							break;
+					string lPunktSignatur = GetFunktionsPunktSignatur(funktion.Schlüssel);
+					if (lPunktSignatur != null)
+					{
+						lSigNummern.PunktSignaturName = lPunktSignatur;
+						lSigNummern.PositionierungsregelFläche = FunktionsPositionierungsregel;
+					}
+					else
+					{
+						// An unknown key is reported and leaves the point symbol unset.
+						NAS_Utility.ReportErrorMessages(Objektart + " Pos-FKT: " + funktion.Schlüssel + " !"); // *** Error Message
+						lSigNummern.FlächenSignaturName = "1414";
+						lSigNummern.LinienSignaturName = "2517";
 					}
 				}
 				else
@@ -338,23 +313,23 @@
 		{
 			PPO_Signatur PpoSignatur = new PPO_Signatur();
 
-			// Every path yields 3456 except FKT with key 1000. FKT with another key, and any
-			// unrecognised ppoart, are reported; KeineSignaturArt and an invalid funktion are not.
+			// Every path yields 3456 except FKT with a key that has its own point symbol. FKT with
+			// another key, and any unrecognised ppoart, are reported; KeineSignaturArt and an
+			// invalid funktion are not.
 			if (ppoart == "FKT")
 			{
 				if (funktion.Valid)
 				{
-					switch (funktion.Schlüssel)
-					{
-						case "1000":
-							PpoSignatur.Signatur = "3458";
-							PpoSignatur.Positionierungsregel = "1105";
-							break;
-						default:
-							ReportGetPpoSignatur(ppoart, funktion.Schlüssel);
-							PpoSignatur.Signatur = "3456";
-							break;
-					}
+					string lPunktSignatur = GetFunktionsPunktSignatur(funktion.Schlüssel);
+					if (lPunktSignatur != null)
+					{
+						// The prefix is already settled per key, so the general one below is skipped.
+						PpoSignatur.Signatur = lPunktSignatur;
+						PpoSignatur.Positionierungsregel = FunktionsPositionierungsregel;
+						return PpoSignatur;
+					}
+					ReportGetPpoSignatur(ppoart, funktion.Schlüssel);
+					PpoSignatur.Signatur = "3456";
 				}
 				else
 				{
@@ -370,14 +345,38 @@
 				PpoSignatur.Signatur = "3456";
 				ReportGetPpoSignatur(ppoart, "____");
 			}
-			// The prefix is applied after all branches, so with IsRP an FKT request for key 1000
-			// returns "RP3458" and every other case returns "RP3456".
+			// Only the general symbol 3456 gets this far, so with IsRP the result here is always
+			// "RP3456". Symbols that belong to a function key have been returned above.
 			if (IsRP)
 			{
 				PpoSignatur.Signatur = "RP" + PpoSignatur.Signatur;
 			}
 
 			return PpoSignatur;
+		}
+
+		/// <summary>
+		/// Point symbol for a function key, shared by PosSignatur and GetPpoSignatur.
+		/// Returns null for a key without its own symbol; reporting that is up to the caller.
+		/// </summary>
+		private string GetFunktionsPunktSignatur(string schlüssel)
+		{
+			// Keys 1000, 2000 and 1300 get the "RP" prefix when IsRP holds. Keys 1310 and 1320
+			// share the point symbol of 1300 but never get the prefix.
+			switch (schlüssel)
+			{
+				case "1000":     // Erholung
+					return IsRP ? "RP3458" : "3458";
+				case "2000":
+					return IsRP ? "RP3460" : "3460";
+				case "1300":
+					return IsRP ? "RP3462" : "3462";
+				case "1310":
+				case "1320":
+					return "3462";
+				default:
+					return null;
+			}
 		}
 
 		#region Schreibsignaturen
